The Jitter panel's preview shows only the transformed picture, so a user cannot judge how strong the effect is without losing the current setting. Holding the right mouse button on the preview should show the unmodified picture, and releasing it should bring the effect back.

UpdatePreview copies Degree into the jitter, picks a source bitmap (captured layers flattened, else a clone of the active layer's paint image, else the whole image flattened) and passes it straight into JitterObject.Transform. The untransformed bitmap exists only as an argument, so nothing can display it. The preview box already has a MouseDown handler, but its body is empty, so pressing on the preview does nothing in this panel. The only way to compare is to scroll the degree down and then find the old value again.

The three-way choice of source has to be shared, because a comparison is only honest if both pictures come from the same layers. I move that choice into a private method that returns the bitmap, and UpdatePreview transforms whatever it returns. The priority order stays as it is, and Degree is still copied before the source is built. Setting the degree to zero for the duration of the press would be shorter, but it would move the user's setting and rely on a zero jitter being an exact copy, which I would have to check. I use the right button because the left one probably drags the image inside the box.

Take a degree of 5 with an active layer. Today a right press leaves the jittered picture in place. With the change, the press puts a plain clone of the layer's paint image in the box, Degree stays 5, and the release rebuilds the jittered picture. A left press still does nothing here.

The press must be ignored when there is no work area, since there is no source, and also when JitterObject is null, which is a value ToolsPanel does assign. In that second case the release could not restore the effect and the plain picture would stay. If the release never arrives, the plain picture remains until the next preview update, which I accept. A test should pin down that a right press leaves Degree alone and that a press before SetWorkArea is harmless.

@@ -242,25 +242,30 @@
 			// matches the scroll.
 			JitterObject.Degree = this.Degree;
 
-			Bitmap preview = null;
+			previewBox.Image = JitterObject.Transform(CreatePreviewSource());
+		}
+
+		private Bitmap CreatePreviewSource()
+		{
+			Bitmap source = null;
 
 			// Preview source in priority order: captured layers flattened, then a clone of the
 			// active layer's paint image so its own image is not touched, then the whole image
 			// flattened. This needs a work area.
 			if (m_workArea.HasCapturedLayers)
 			{
-				preview = JitterObject.Transform(m_workArea.CreateFlatImageFromSelectedLayers() as Bitmap);
+				source = m_workArea.CreateFlatImageFromSelectedLayers() as Bitmap;
 			}
 			else if (m_workArea.HasActiveLayer)
 			{
-				preview = JitterObject.Transform(m_workArea.ActiveLayer.PaintImage.Clone() as Bitmap);
+				source = m_workArea.ActiveLayer.PaintImage.Clone() as Bitmap;
 			}
 			else
 			{
-				preview = JitterObject.Transform(m_workArea.CreateFlatImage() as Bitmap);
-			}
-
-			previewBox.Image = preview;
+				source = m_workArea.CreateFlatImage() as Bitmap;
+			}
+
+			return source;
 		}
 
 		public void SetWorkArea(WorkArea workArea)
@@ -377,6 +382,12 @@
 
 		private void previewBox_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Holding the right button shows the image without the effect; previewBox_MouseUp
+			// rebuilds the transformed preview, which it can only do with a jitter present.
+			if (e.Button == MouseButtons.Right && JitterObject != null && m_workArea != null)
+			{
+				previewBox.Image = CreatePreviewSource();
+			}
 		}
 
 		private void previewBox_MouseUp(object sender, MouseEventArgs e)
